Popups that callers build themselves, whether shown singly, made from a prefab or passed as a queue, open immediately even when the player is in the middle of another popup or the loading popup is up. For something unurgent, such as a reward notice, that is an interruption. Callers should be able to ask for such a popup or queue to stay hidden until nothing else is on the screen, and then appear by itself. Ordinary queues must never be held up by one that is waiting. Calls that don't ask for this must behave as they do today.

ShowCustomPopup and InstantiateCustom both end in a direct call to Show, so the popup goes up during the call, whatever the player is doing. ShowPopupQueue looks gentler, but it only orders its own popups. It checks whether m_currentQueued is null and, if so, calls ShowNextQueued, which shows the first entry without looking at m_shown or at the loading popup.

So the existing queue answers "which of these comes first", not "is this a good moment". A caller with a low-priority popup would have to watch the screen itself and retry, although the manager already holds everything needed to decide. It has m_shown for the open popups and m_loadPopup for the loading one, so the waiting belongs here.

I make it an optional last parameter, waitForOthers, defaulting to false, on the three methods that accept popups from outside. Existing calls such as ShowPopupQueue with a list and a callback still compile and take the same route as before. An optional parameter would only trouble code that converts one of these methods to a delegate, which is probably not done anywhere. The specific Show methods for offers, ships and currencies stay as they are, because they mostly answer something the player has just pressed.

The simplest idea is to put a flag on QueuedPopup and keep a single list. The trouble is the head of that list. If a waiting popup sits first and an ordinary queue arrives behind it, the ordinary one either stalls, which breaks what callers get today, or has to be searched for past the waiting entries. A second list, m_waitingQueue, avoids both. ShowNextQueued always drains m_queue first and takes a waiting entry only when m_queue is empty and the screen is clear.

That gives a rule that is easy to state: waiting popups yield to everything else. One consequence is that an ordinary queue arriving while a waiting queue is partly shown goes in between its popups. I accept that, since those popups asked to come last. Their own order and their final callback are preserved, because entries only ever leave the front of the list.

Clear has to mean two things. TopPopup must return null, so no shown popup is still active, and the loading popup must not be active. OnEscapeButton already tests the second condition inline, so I move that test into IsLoadPopupShown and use it in both places. The expression is the same, so Escape behaves the same. A popup that can't close still counts as being on the screen, which is right, because it is the last thing to cover with a notice.

Something also has to notice when the screen becomes clear. QueueClose only helps for queued popups, and an ordinary popup closing doesn't go through it usefully. Update already watches for a queued popup destroyed without closing, so I add the retry there: when no queued popup is current and m_waitingQueue has entries, it calls ShowNextQueued. With nothing waiting, the extra cost per frame is a null check and sometimes a count.

I considered retrying directly from HideLoadPopup, but Update is the better place. The black market panel calls HideLoadPopup and also shows an error through ShowOkPopup. If hiding the loading popup released the waiting one on the spot, the notice could slip in ahead of the error that follows. Checking on the next Update lets a caller finish its own sequence first, provided it does both in one go, as it probably does.

There is a small timing effect inside a waiting queue. When its first popup closes, QueueClose calls ShowNextQueued while that popup is probably still active, as Unity destroys objects at the end of the frame. The screen doesn't count as clear yet, so the second popup appears on a later Update rather than in the same call. If closing plays an animation first, the next popup waits for that too, which suits the purpose. Ordinary queues don't consult the screen and still follow on immediately.

ShowCustomPopup also takes canClose, and the queue currently passes a literal true to Show for every entry. If a waiting popup went through that, a caller's canClose of false would be lost. QueuedPopup therefore gets a canClose field, and ShowNextQueued passes it on. ShowPopupQueue always stores true there, so its popups are treated exactly as now.

Take a yes/no popup that is open while a caller passes a reward popup to ShowCustomPopup. Under the present lines, Show runs at once and both are up together. With waitForOthers set to true, Enqueue deactivates the reward popup and m_waitingQueue holds 1 entry. TopPopup returns the yes/no popup, so the loop in ShowNextQueued doesn't start. Once the yes/no popup is gone, the next Update finds the screen clear, the list drops to 0 entries and the reward is shown. If nothing had been open, it would have appeared within the original call.

Now take a waiting queue of popups A and B with a callback, added while the loading popup is active. A is stored with a null callback and B with the caller's. If an ordinary queue holding C arrives meanwhile, m_queue has 1 entry and C is shown at once, exactly as today. A follows when C has gone and the loading popup is hidden, then B, and the callback runs after B closes. An empty list still runs its callback immediately, waiting or not.

A popup can be destroyed while it waits, for instance with the scene that made it. Its entry stays in the list until its turn comes, then is dropped and its callback runs, as already happens for ordinary entries. Dropping it earlier would be wrong, because the destroyed popup could be the last of a queue whose first popup is still waiting, and the callback would then run too soon. InstantiateCustom still returns the popup straight away, possibly hidden, so the caller can fill it in before it appears.

Tests should pin down that a waiting popup stays inactive while another popup or the loading popup is up, and becomes active on an Update after both are gone. They should also check that an ordinary queue passes a waiting one, that a waiting queue keeps its order and runs its callback once, and that canClose of false survives the wait. PopupShown deserves a check as well: the placement monitor subscribes to it, and since the event belongs to showing, a popup that is only queued shouldn't be announced. The existing queue test should pass untouched.

@@ -35,6 +35,7 @@
         private class QueuedPopup
         {
             public Popup popup;
+            public bool canClose;
             public Action onQueueClosed;
         }
 
@@ -74,6 +75,8 @@
 
         private readonly List<ShownPopup> m_shown = new List<ShownPopup>();
         private readonly List<QueuedPopup> m_queue = new List<QueuedPopup>();
+        // Popups that hold back until nothing else is on the screen; those of m_queue always go before them.
+        private readonly List<QueuedPopup> m_waitingQueue = new List<QueuedPopup>();
         private QueuedPopup m_currentQueued;
         private LoadingPopup m_loadPopup;
         private ShopPopup m_shopPopup;
@@ -87,26 +90,40 @@
 
         /// <summary>
         /// Shows a popup made by the caller. A popup that can't close is left alone by Escape and CloseAllClosable.
-        /// </summary>
-        public void ShowCustomPopup(Popup popup, bool canClose = true)
-        {
-            Show(popup, true, canClose, false);
-        }
-
-        /// <summary>
-        /// Makes a popup from a prefab through the container and shows it.
-        /// </summary>
-        public T InstantiateCustom<T>(T prefab) where T : Popup
+        /// One that waits for others stays hidden until no other popup, the loading popup included, is on the screen.
+        /// </summary>
+        public void ShowCustomPopup(Popup popup, bool canClose = true, bool waitForOthers = false)
+        {
+            if (!waitForOthers)
+            {
+                Show(popup, true, canClose, false);
+                return;
+            }
+
+            Enqueue(popup, canClose, true, null);
+            if (m_currentQueued == null)
+            {
+                ShowNextQueued();
+            }
+        }
+
+        /// <summary>
+        /// Makes a popup from a prefab through the container and shows it. One that waits for others is returned at once
+        /// too, but may still be hidden: it shows when the screen is clear.
+        /// </summary>
+        public T InstantiateCustom<T>(T prefab, bool waitForOthers = false) where T : Popup
         {
             var popup = Create(prefab);
-            Show(popup, true, true, false);
+            ShowCustomPopup(popup, true, waitForOthers);
             return popup;
         }
 
         /// <summary>
         /// Shows the popups one after another, each when the one before it closes; the callback runs after the last.
-        /// </summary>
-        public void ShowPopupQueue(List<Popup> popups, Action onQueueClosed)
+        /// In a queue that waits for others, each popup also holds back until nothing else is on the screen, and lets
+        /// the queues that don't wait go first.
+        /// </summary>
+        public void ShowPopupQueue(List<Popup> popups, Action onQueueClosed, bool waitForOthers = false)
         {
             if (popups.Count == 0)
             {
@@ -116,9 +133,7 @@
 
             for (var i = 0; i < popups.Count; i++)
             {
-                popups[i].IsQueued = true;
-                popups[i].gameObject.SetActive(false);
-                m_queue.Add(new QueuedPopup { popup = popups[i], onQueueClosed = i == popups.Count - 1 ? onQueueClosed : null });
+                Enqueue(popups[i], true, waitForOthers, i == popups.Count - 1 ? onQueueClosed : null);
             }
 
             if (m_currentQueued == null)
@@ -143,12 +158,29 @@
             ShowNextQueued();
         }
 
+        /// <summary>
+        /// Hides the popup until its turn and puts it at the end of the ordinary or the waiting queue.
+        /// </summary>
+        private void Enqueue(Popup popup, bool canClose, bool waitForOthers, Action onQueueClosed)
+        {
+            popup.IsQueued = true;
+            popup.gameObject.SetActive(false);
+
+            var queue = waitForOthers ? m_waitingQueue : m_queue;
+            queue.Add(new QueuedPopup { popup = popup, canClose = canClose, onQueueClosed = onQueueClosed });
+        }
+
+        /// <summary>
+        /// Shows the next popup whose turn has come. Waiting popups stay queued while anything else is on the screen;
+        /// Update tries them again.
+        /// </summary>
         private void ShowNextQueued()
         {
-            while (m_queue.Count > 0)
-            {
-                var next = m_queue[0];
-                m_queue.RemoveAt(0);
+            while (m_queue.Count > 0 || (m_waitingQueue.Count > 0 && IsScreenClear()))
+            {
+                var queue = m_queue.Count > 0 ? m_queue : m_waitingQueue;
+                var next = queue[0];
+                queue.RemoveAt(0);
                 if (next.popup == null)
                 {
                     next.onQueueClosed?.Invoke();
@@ -156,7 +188,7 @@
                 }
 
                 m_currentQueued = next;
-                Show(next.popup, true, true, false);
+                Show(next.popup, true, next.canClose, false);
                 return;
             }
         }
@@ -168,6 +200,12 @@
             {
                 QueueClose(m_currentQueued.popup);
             }
+
+            // Popups outside the queues don't tell when they close, so the waiting ones look for a clear screen here.
+            if (m_currentQueued == null && m_waitingQueue.Count > 0)
+            {
+                ShowNextQueued();
+            }
         }
 
         // ---------------- Escape ----------------
@@ -178,7 +216,7 @@
         /// </summary>
         public bool OnEscapeButton()
         {
-            if (m_loadPopup != null && m_loadPopup.gameObject.activeSelf)
+            if (IsLoadPopupShown())
             {
                 m_loadPopup.OnEscapePressed();
                 return true;
@@ -554,6 +592,19 @@
             }
         }
 
+        private bool IsLoadPopupShown()
+        {
+            return m_loadPopup != null && m_loadPopup.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// True when neither the loading popup nor any shown popup is on the screen, closable or not.
+        /// </summary>
+        private bool IsScreenClear()
+        {
+            return !IsLoadPopupShown() && TopPopup() == null;
+        }
+
         private ShownPopup TopPopup()
         {
             Prune();
